The stalker tests check the hunt-scaled rules only at a handful of hand-picked points. A rule whose waits lengthen partway through the hunt, whose grab chance passes certainty, or whose protected or no-lantern cases leak at another hunt or charge would still pass. Nothing checks the mind's side of "protected scouts draw no encounters" either. I want the rules swept across their whole range for bounds and direction, and the mind shown to leave a protected scout alone. The misplaced comment in the hunt rules test should also sit where it belongs.

The tests at the end of this class call StalkerRules directly and compare against fixed numbers. For EncounterGap that means three points: hunt 0 gives the longest wait of 120, hunt 1 gives the shortest of 45, and half hunt with 120, 60 and 0 gives 63. GrabChance is checked at two points, 0.7 at half hunt with a base of 0.4 and exactly 1 at hunt 0.9995 with base 0. EncounterRate is checked once for a dark lone scout, which gives 1.5, and once for a protected scout at half hunt, which gives 0. The fire test covers FryCharge at one charge with the lantern and one without, and HerdPush with one cancelling pair and one offset along +X.

Fixed points like these catch a changed constant, but they cannot catch a rule that goes wrong between them. Say EncounterGap returned 120 at hunt 0, something like 50 at 0.8, 120 again at 0.9 and 45 at 1. Every present assertion would still pass, yet the mind would wait the longest exactly when the hunt is nearly full. The test is named "waits shorten with the hunt", but for the 120, 45 and 0.5 settings it only checks the two ends. The same goes for GrabChance. Its only upper case is base 0 near hunt 1, so a rule that gives 1.2 at hunt 1 from a base of 0.8 is never seen. A "chance" above 1 would make every grab roll succeed without anyone noticing.

So the main addition is a sweep of the hunt in tenths, from 0 to 1. For EncounterGap, using the 120, 45 and 0.5 settings the existing test already passes, each gap has to lie between 45 and 120, with a small slack for float error. Each gap must also be no longer than the one before it. With the broken rule above, the step from 0.8 to 0.9 would go from 50 up to 120 and fail the second check. With the real rule, the endpoints the present test pins are 120 and 45, so the sweep starts and ends inside the band.

For GrabChance the sweep runs over three bases, 0, 0.4 and 0.8. Each chance must lie between the base and 1 and must never drop as the hunt rises. The lower bound follows from the rule's role, since the base is the chance before the hunt adds anything. The upper bound follows from the 0.9995 case, which the present test already expects to come out exactly 1. In the broken example, base 0.8 at hunt 1 giving 1.2 fails the InRange check. A correct rule giving 1 passes with no slack needed at the top.

I considered turning the existing pinned assertions into theories with InlineData rows, one row per point. That would read more neatly, but it moves checks around without adding any, and the rule against loosening tests makes me want to leave those assertions exactly as they are. The sweeps go next to them as new facts and theories. The fixed numbers keep pinning the tuning, and the new cases pin its shape. The two jobs fail for different reasons, so keeping them apart also gives clearer failures.

EncounterRate for protected scouts is the one rule the mind relies on to leave people alone. It is pinned only at half hunt and only without the alone flag. A theory over hunts 0, 0.5 and 1 asserts 0 both with and without alone: true, using the same named argument the existing dark case uses. Beside it, a sweep of the dark lone rate checks that it never falls as the hunt rises, matching the direction the other hunt rules take. I don't assert any particular value beyond the 1.5 already pinned, because nothing in these lines fixes the rate at other hunts.

The fire rules get the same treatment in a smaller way. FryCharge without the lantern gives 0 at 0.6, and a theory checks 0, 0.5 and 1 in that slot too, with the first argument at 1 as in the existing case. That way a charge cannot creep in without a flame at some other value. HerdPush is expected to return a unit push for a single offset: (2, 0) comes back as (1, 0). A theory adds offsets along the other axis and the other sign, (0, 3) giving (0, 1) and (−4, 0) giving (−1, 0), all well inside the radius of 10 the existing cases use. These divisions are exact in floats, and a negative zero compares equal to zero, so the tuple comparison is safe.

A rule returning 0 for protected scouts means little if the mind still comes for them, and none of the scenario tests uses a protected scout except as the bystander in Noticed. I add two scenarios next to StaysHiddenWhileTheOnlySpotIsInSight, since they sit on the same side of the story: when it does not come out. The first is a lone protected scout at the origin looking along +X, with the dark spot at −25 on X behind them. That is the same layout Noticed uses, where 400 s is enough to reach Lurk. Here the mind should still be Hidden after 400 s and should never have warped.

The second scenario mirrors AppearsOnADarkSpotNearTheMostHuntedPlayer with one difference in its scouts: the scout with hunt 0.8 is protected. The dark scout with hunt 0.2 must then be the target, and the warp must land on their spot raised 1 m, at (0, 1, −25) rather than (100, 1, −25). I step 400 s rather than 200 s, because the lower hunt probably means a longer gap before it comes out, and 400 s is what Noticed already relies on for a default scout. The Scout factory takes hunt and exposure as named arguments, and both are already used that way in this class, so combining them needs nothing new.

There is also a small wrong spot in the existing hunt test. The comment "Protected scouts draw no encounters, while a dark lone scout at half hunt gets a rate of 1.5" sits after the 1.5 assertion and before the protected one. So it reads as if it described only the protected check. I move it above both EncounterRate assertions, where it describes what follows. The assertions themselves keep their values and order.

The header comment says "The last two tests pin the numbers of StalkerRules directly." After this, more than two tests sit at the end and some of them check bounds and direction rather than numbers. I mend it to say the closing tests pin the rules' numbers and sweep them for bounds and direction. It also needs to say that the new scenarios feed protected scouts.

Float slack matters in the sweeps. EncounterGap is compared with three decimals in the existing test, so I allow 0.001 at both bounds and in the monotonic step. GrabChance is compared with four decimals, so its lower bound gets 0.0001 of slack. The upper bound stays at exactly 1, because the existing test already expects an exact 1. The rate sweep compares each value with the previous one using the same 0.0001.

All of the new cases use only what the class already calls: MindRun and its Set, Step, Phase, World.Spots, Mind.View.Target and Last, and the StalkerRules methods with the same argument shapes. They also use xunit's Fact, Theory, InlineData, InRange and True with a message, and those come from the xunit import already present. No new using is needed, since float.MaxValue and the loops are plain C#.

@@ -1,8 +1,9 @@
 /*
  * Steps the stalker's mind through its phases with MindRun, feeding it scouts, dark spots, light
  * and beam checks. The tests read back the current phase, the body motion and the emitted effects.
- * Noticed sets up the common opening of an encounter. The last two tests pin the numbers of
- * StalkerRules directly.
+ * Noticed sets up the common opening of an encounter, and two scenarios check that protected scouts
+ * are left alone. The closing tests pin the numbers of StalkerRules directly and sweep the rules
+ * across the hunt and their other inputs for bounds and direction.
  */
 using Lightless.Stalker;
 using Lightless.Stalker.Mind;
@@ -68,6 +69,34 @@
     }
 
     [Fact]
+    public void NeverComesForAProtectedScout()
+    {
+        var run = new MindRun();
+        // The spot lies behind the scout as in Noticed, where 400 s reaches Lurk, but a protected
+        // scout draws no encounters, so it never warps.
+        run.Set(MindRun.Scout(1, Vec.Zero, Vec.UnitX, exposure: Exposure.Protected));
+        run.World.Spots.Add(new Vec(-25f, 0f, 0f));
+        run.Step(400f);
+        Assert.Equal(Phase.Hidden, run.Phase);
+        Assert.Null(run.Last<Effect.Warp>());
+    }
+
+    [Fact]
+    public void PassesOverAProtectedScoutHoweverHunted()
+    {
+        var run = new MindRun();
+        // The more hunted scout is protected, so only the dark one, with the lower hunt, can draw it.
+        run.Set(MindRun.Scout(1, Vec.Zero, Vec.UnitZ, hunt: 0.2f));
+        run.Set(MindRun.Scout(2, new Vec(100f, 0f, 0f), Vec.UnitZ, hunt: 0.8f, exposure: Exposure.Protected));
+        run.World.Spots.AddRange([new Vec(0f, 0f, -25f), new Vec(100f, 0f, -25f)]);
+        run.Step(400f);
+        Assert.Equal(Phase.Lurk, run.Phase);
+        Assert.Equal(One, run.Mind.View.Target);
+        // The warp lands on the dark scout's spot, raised 1 m.
+        Assert.Equal(new Vec(0f, 1f, -25f), run.Last<Effect.Warp>().At);
+    }
+
+    [Fact]
     public void NoticedWhileLurkingItJoltsEveryoneAndComesOn()
     {
         var run = Noticed(company: true);
@@ -223,10 +252,63 @@
         // exactly 1.
         Assert.Equal(0.7f, StalkerRules.GrabChance(0.5f, 0.4f), 4);
         Assert.Equal(1f, StalkerRules.GrabChance(0.9995f, 0f));
-        Assert.Equal(1.5f, StalkerRules.EncounterRate(Exposure.Dark, 0.5f, alone: true));
         // Protected scouts draw no encounters, while a dark lone scout at half hunt gets a rate of
         // 1.5.
+        Assert.Equal(1.5f, StalkerRules.EncounterRate(Exposure.Dark, 0.5f, alone: true));
         Assert.Equal(0f, StalkerRules.EncounterRate(Exposure.Protected, 0.5f));
+    }
+
+    [Fact]
+    public void TheGapShrinksSteadilyAndStaysWithinItsBoundsAcrossTheHunt()
+    {
+        // Sweeping the hunt in tenths, each gap lies between the shortest and longest wait and is
+        // never longer than the one before.
+        var last = float.MaxValue;
+        for (var i = 0; i <= 10; i++)
+        {
+            var gap = StalkerRules.EncounterGap(i / 10f, 120f, 45f, 0.5f);
+            Assert.InRange(gap, 45f - 0.001f, 120f + 0.001f);
+            Assert.True(gap <= last + 0.001f, $"gap at hunt {i / 10f} grew to {gap}");
+            last = gap;
+        }
+    }
+
+    [Fact]
+    public void GrabChanceRisesFromItsBaseAndNeverPassesCertain()
+    {
+        foreach (var chance in new[] { 0f, 0.4f, 0.8f })
+        {
+            var last = 0f;
+            for (var i = 0; i <= 10; i++)
+            {
+                var grab = StalkerRules.GrabChance(i / 10f, chance);
+                Assert.InRange(grab, chance - 0.0001f, 1f);
+                Assert.True(grab >= last - 0.0001f, $"grab chance from {chance} fell at hunt {i / 10f}");
+                last = grab;
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void AProtectedScoutDrawsNoEncountersAtAnyHunt(float hunt)
+    {
+        Assert.Equal(0f, StalkerRules.EncounterRate(Exposure.Protected, hunt));
+        Assert.Equal(0f, StalkerRules.EncounterRate(Exposure.Protected, hunt, alone: true));
+    }
+
+    [Fact]
+    public void ADarkLoneScoutDrawsEncountersNoLessOftenAsTheHuntGrows()
+    {
+        var last = 0f;
+        for (var i = 0; i <= 10; i++)
+        {
+            var rate = StalkerRules.EncounterRate(Exposure.Dark, i / 10f, alone: true);
+            Assert.True(rate >= last - 0.0001f, $"rate fell to {rate} at hunt {i / 10f}");
+            last = rate;
+        }
     }
 
     [Fact]
@@ -241,4 +323,23 @@
         Assert.False(StalkerRules.WentOverCliff(3f, false, 5f, 8f));
         Assert.Equal(60f, StalkerRules.ReprieveGap(60f, 0.5f));
     }
+
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    public void NoLanternNoCharge(float value)
+    {
+        Assert.Equal(0f, StalkerRules.FryCharge(1f, false, value), 4);
+    }
+
+    [Theory]
+    [InlineData(0f, 3f, 0f, 1f)]
+    [InlineData(-4f, 0f, -1f, 0f)]
+    [InlineData(0f, -2f, 0f, -1f)]
+    public void ASingleOffsetHerdsAlongItsOwnDirection(float x, float z, float px, float pz)
+    {
+        // Whatever its length or direction, a lone offset comes back as a unit push along it.
+        Assert.Equal((px, pz), StalkerRules.HerdPush([(x, z)], 10f));
+    }
 }
